When the defense editor's edit screen is set up wrongly, it fails in ways that are hard to trace. A missing scroll area or an unassigned button prefab ends in a bare exception, a prefab without its button component leaves a dead entry in the list, and an unknown emplacement type or missing scroll button goes unmentioned. The duplicate-instance error names only the duplicate object. Each of these faults should be logged with enough detail to find it, and one bad prefab should cost only its own buttons while the rest of the screen keeps working.

This screen depends on things that are wired up in the editor: component IDs, button prefabs and the handler types that map to them. Any of these can be wrong without the compiler noticing, so what matters is what the screen says and does when one is. At present the answer varies from place to place: some faults are logged, some are swallowed, and some surface as an exception that names nothing useful.

The message in Awake is the simplest case. It says that an instance already exists on a GameObject and then prints gameObject.name, but in that branch gameObject is the newcomer, not the holder of _Instance. With the first screen on an object called EditA and a second on EditB, the text after the tag is "Instance already exists on GameObject: EditB", which points at the wrong object. I want it to read "Instance already exists on GameObject: EditA, duplicate on GameObject: EditB". _Instance is known to be non-null there, so reading its name is safe.

In OnEnable the ScrollRect is looked up by _SpawnButtonsScrollRectID and the result goes unchecked. The next step is ReConstructSpawnButtonsScrollObject, which by the comment there parents the new content under that ScrollRect. If the lookup gives null, and the null check in BindButton suggests that GetRegisteredComponent can do so, the rebuild probably ends in a null reference that mentions neither the ID nor the object. Logging both and returning is the right response, because without the ScrollRect there is nowhere to put spawn buttons and nothing to scroll. The base OnEnable call has already run by then, so the early exit should not upset the base class.

AddSpawnButton has two separate faults. It hands the prefab straight to Instantiate, so an unassigned field throws. That exception leaves AddSpawnButton and, unless something catches it, stops OnEnable as well, so one empty slot for traps can cost the player every button that would have come later. Checking the prefab first turns this into one logged error per affected handler and lets the remaining handlers go on.

The second fault is a prefab that lacks DefenseEditorSpawnButtonBase. Today the object is instantiated and parented before the component is looked for, so the error path leaves it in the list with no resize and no data. Take a generator, a trap and a turret where only the trap prefab is faulty: the content ends up with three children but RescaleScrollBar runs twice, so the layout counts a button that never got its share of width. With the check moved ahead of Instantiate, the same input gives two children and two resizes, plus one error naming the prefab and the handler type.

I considered keeping the check on the new instance and destroying it on failure. The trouble is that Destroy does not take effect until the end of the frame, so the faulty object would still be a child while later buttons are added, and the layout would still count it. GetComponent works on a prefab just as well as on an instance, so asking the prefab avoids creating the object at all. The one assumption is that no prefab adds the component to itself on waking, which would be odd and is worth a quick look.

For the error text I use dataHandler.GetType().Name rather than some display name, since GetType is available on anything. The handler type also tells whoever reads the log which kind of emplacement lost its button, and that leads to the prefab slot that needs filling. I keep the wording about the missing component and append the handler type, so the familiar start of that message survives.

Surviving an unassigned prefab has a consequence that I have to deal with in the same change. Both scroll handlers pass the width of _PowerGeneratorButtonPrefab to SmoothScrollRect. If that is the empty slot, the screen now comes up with its trap and turret buttons, and the first click on a scroll button would then throw. So the width comes from one private method, which returns the generator prefab's width when it is assigned and otherwise warns and uses the width of the first button in the list. With a generator prefab 100 wide, the value passed is 100 as before; with none assigned and a first button 120 wide, it is 120 instead of an exception.

I could instead drop to the plain branch that sets horizontalNormalizedPosition whenever the prefab is missing. That would write the position directly on a rect that also carries a SmoothScrollRect, and the two might well pull against each other. Taking the width of a real button keeps the smooth path in use. It does require at least one child, so I should confirm that both handlers leave early on an empty list before they reach this call.

Two gaps are silent today. A handler that is not a turret, having probably already failed the generator and trap tests, simply gets no button, and BindButton does nothing when its button is absent. The first becomes a warning, because an emplacement type without a button could conceivably be deliberate. The second becomes an error with the ID and the object name, since a scroll button that never responds is a plain wiring mistake.

Callers should notice nothing on a correctly configured screen. MilitaryBaseController opens and closes the screen through Get, and neither Get nor any signature changes. The PvP tests build the screen with the ScrollRect and both scroll buttons registered, so the new errors for missing components should stay quiet there; whether those tests assign prefabs still has to be checked, as an unassigned one would now log rather than throw.

Tests should pin down the faulty setups. An unregistered ScrollRect ID should log that ID and leave OnEnable without throwing. An unassigned trap prefab should still yield the generator and turret buttons, and a prefab without the component should add no child. With the generator prefab unassigned and a SmoothScrollRect present, clicking either scroll button should not throw. A duplicate screen should produce a message containing both object names.

@@ -85,7 +85,9 @@
 			}
 			else
 			{
-				Debug.LogError(TAG + "Instance already exists on GameObject: " + gameObject.name);
+				// _Instance is the screen that Get returns; gameObject holds the duplicate.
+				Debug.LogError(TAG + "Instance already exists on GameObject: " + _Instance.gameObject.name
+					+ ", duplicate on GameObject: " + gameObject.name);
 				return;
 			}
 
@@ -98,6 +100,12 @@
 			// Must be resolved before ReConstructSpawnButtonsScrollObject, which parents the new
 			// content under this ScrollRect.
 			_CachedScrollRect = GetComponent<NewRequiredComponentsWithID>().GetRegisteredComponent<ScrollRect>(_SpawnButtonsScrollRectID);
+			if(_CachedScrollRect == null) {
+				// Without the ScrollRect there is nowhere to put the spawn buttons and nothing for
+				// the scroll buttons to move, so neither is set up.
+				Debug.LogError(TAG + "ScrollRect not found for ID: " + _SpawnButtonsScrollRectID + " on GameObject: " + gameObject.name);
+				return;
+			}
 
 			ReConstructSpawnButtonsScrollObject();
 
@@ -129,6 +137,10 @@
 						{
 							AddSpawnButton(_TurretButtonPrefab, turretDataHandler);
 						}
+						else
+						{
+							Debug.LogWarning(TAG + "No spawn button type for data handler: " + emplacementDataHandler.GetType().Name);
+						}
 					}
 				}
 			}
@@ -172,9 +184,7 @@
 
 			SmoothScrollRect smoothScrollRect = _CachedScrollRect.GetComponent<SmoothScrollRect>();
 			if(smoothScrollRect != null) {
-				// SmoothScrollRect is given the power-generator button prefab's width as the item
-				// width, whatever types are in the list.
-				smoothScrollRect.ScrollToPreviousItem(_PowerGeneratorButtonPrefab.transform.GetRectTransform().rect.width);
+				smoothScrollRect.ScrollToPreviousItem(GetScrollItemWidth());
 			} else {
 				_CachedScrollRect.horizontalNormalizedPosition = newPos;
 			}
@@ -195,10 +205,25 @@
 
 			SmoothScrollRect smoothScrollRect = _CachedScrollRect.GetComponent<SmoothScrollRect>();
 			if(smoothScrollRect != null) {
-				smoothScrollRect.ScrollToNextItem(_PowerGeneratorButtonPrefab.transform.GetRectTransform().rect.width);
+				smoothScrollRect.ScrollToNextItem(GetScrollItemWidth());
 			} else {
 				_CachedScrollRect.horizontalNormalizedPosition = newPos;
 			}
+		}
+
+		/// <summary>
+		/// Item width given to SmoothScrollRect: the power-generator button prefab's width, whatever
+		/// types are in the list. If that prefab is not assigned, the width of the first button in
+		/// the list is used instead, so the list must not be empty when this is called.
+		/// </summary>
+		private float GetScrollItemWidth()
+		{
+			if(_PowerGeneratorButtonPrefab != null) {
+				return _PowerGeneratorButtonPrefab.transform.GetRectTransform().rect.width;
+			}
+
+			Debug.LogWarning(TAG + "Power generator button prefab is not assigned, scrolling by the width of the first spawn button");
+			return _SpawnButtonsScrollObject.transform.GetChild(0).GetRectTransform().rect.width;
 		}
 		#endregion
 
@@ -247,19 +272,29 @@
 
 		/// <summary>
 		/// The button is parented before it is measured so that RescaleScrollBar counts it among
-		/// the children; a prefab without DefenseEditorSpawnButtonBase is logged and stays in the
-		/// list with no resize or data.
+		/// the children. A prefab that is not assigned or has no DefenseEditorSpawnButtonBase is
+		/// logged and skipped before anything is instantiated, so the other buttons are still added
+		/// and laid out as if it were not there.
 		/// </summary>
 		private void AddSpawnButton(GameObject prefab, GameDataHandlerBase dataHandler)
 		{
+			if(prefab == null) {
+				Debug.LogError(TAG + "Spawn button prefab is not assigned for data handler: " + dataHandler.GetType().Name);
+				return;
+			}
+
+			// Checked on the prefab, not on the instance: Destroy takes effect only at the end of
+			// the frame, so a faulty instance would still be counted in the layout of later buttons.
+			if(prefab.GetComponent<DefenseEditorSpawnButtonBase>() == null) {
+				Debug.LogError(TAG + "Spawn button component not found on spawn button: " + prefab.name
+					+ ", data handler: " + dataHandler.GetType().Name);
+				return;
+			}
+
 			GameObject newObject = GameObject.Instantiate<GameObject>(prefab);
 
 			newObject.transform.SetParent(_SpawnButtonsScrollObject.transform, false);
 			DefenseEditorSpawnButtonBase spawnButton = newObject.GetComponent<DefenseEditorSpawnButtonBase>();
-			if(spawnButton == null)	{
-				Debug.LogError(TAG + "Spawn button component not found on spawn button: " + prefab.name);
-				return;
-			}
 
 			RescaleScrollBar((int)spawnButton.transform.GetRectTransform().rect.width);
 			spawnButton.SetButtonData(dataHandler);
@@ -278,6 +313,10 @@
 				button.onClick.AddListener(buttonAction);
 				button.gameObject.SetActive(true);
 			}
+			else
+			{
+				Debug.LogError(TAG + "Button not found for ID: " + ID + " on GameObject: " + gameObject.name);
+			}
 		}
 
 		private void UnBindButton(string ID)
